Closing the template settings dialog while settings are being applied does not stop the work. The window disappears, but margins, styles, headers and footers keep being written into the open Word document, although the user has just backed out.

Closing the dialog should make the run stop as soon as the operation in progress is finished. Nothing further should be applied, and any temporary template documents must still be closed. What was already applied may stay in the document. A run that nobody interrupts must give the same result and the same error messages as today.

The dialog already knows when it is being closed. The field isClosing is set once the window starts closing, and its comment gives its only purpose: the completion step of the apply thread must not set DialogResult or call Close on a window that is already going away. The comment on the closing handler is equally frank about the rest: only the fetch thread is aborted, and an apply run in progress goes on.

So the apply worker never asks whether anybody still wants its result. After the progress message for the margins it sets four margins, runs the alternate body template, and calls ApplyHeaderAndFooter, with no condition between any of these. Each step catches its own failure so that the later ones still run, which is right for errors but means that nothing short of the end stops the sequence. For a user who closes the window because the wrong settings were picked, the document goes on changing behind a dialog that is gone.

The most direct remedy would be to abort the apply thread as the fetch thread is aborted. I reject that. The worker makes calls into Word, and an abort can land between any two of them: after a template is attached but before the previous one is restored, or after a temporary document is created but before it is closed. A cooperative check between steps stops at points where the document is consistent and no cleanup is outstanding.

The flag for such a check exists, so I reuse isClosing instead of introducing a second one that says the same thing. Its role changes, though. If the worker polls it from its own thread while the UI thread writes it, a plain bool gives no promise about when the write is seen. Marking it volatile is enough, because the value only goes from false to true and nothing else has to be updated together with it. The comment on the field has to mention the new reader too.

The margins are four nearly identical try and catch pairs, each converting centimetres to points and each with its own error text. Putting the same check in front of each would repeat it four times, so I move the pair into one small method, ApplyMargin, which takes the value, the error format and the assignment. It returns at once when the window is closing; otherwise it converts and assigns inside the try, and reports a failure through the same ShowError call with the same formatted value. One rejected margin still does not hold back the others, and the order stays left, right, top, bottom.

Take settings with a left margin of 2.5 and a right margin of 2, and a user who closes the window while the left margin is being set. Under the present lines the left margin becomes about 70.87 points, the right margin about 56.69, then top and bottom follow, then the body template and the headers and footers. Under the new lines the left margin still becomes about 70.87 points, since that call is already under way, but the three remaining ApplyMargin calls return without touching PageSetup and neither of the larger steps starts.

The body template step I treat as one unit. Its check sits outside the try, before the progress message, so an abandoned run does not announce a step it will not take. I do not want a check inside ApplyAlternateBodyTemplate: it probably attaches a template temporarily and puts the former one back, and stopping halfway could leave the document attached to the wrong template. Letting that step finish once it has begun is the safer trade.

Headers and footers need finer checks, because the work there grows with the length of the document. The summary of ApplyHeaderAndFooter says that the whole content of each template is pasted into every section. A check before the call alone would therefore do little for a long document, where closing the window most likely happens somewhere in the middle of the loop. So I also check at the top of each pass over Document.Sections.

Consider a document with 40 sections where the window is closed while section 3 is being filled. Today the loop carries on through sections 4 to 40. With the check, section 3 is completed and the loop ends on reaching section 4. I keep a section whole on purpose: a header from the new template beside a footer from the old settings is a worse leftover than one more finished section.

Leaving the loop has to be a break and not something that skips the end of the method, since the temporary template documents still have to be closed. The loop stands inside a try, and its finally closes the templates, so a break reaches that cleanup like a normal end of the loop. The same holds when the window is closed while the header template is being opened: the added condition keeps the footer template from being opened at all, the loop breaks on its first pass, and the header copy is closed without having been pasted anywhere.

There is one more way for work to begin after the user has left. ApplySettingsToDocument is called from the OK button and also when the fetch completes, and that completion reaches the UI thread from another thread. It can probably be queued already when the window closes, so a library with its own settings could start an apply run for a dialog that no longer exists. Returning at the top of ApplySettingsToDocument when isClosing is set covers this, before any text is changed or a thread is started.

Two things I leave running after an interruption. The assignment of DisplayDocumentInformationPanel comes from the application settings and not from the chosen template, and it happens today whether or not the window is closed, so I see no reason to make it depend on the user's patience. The completion step also still runs; it hides the loading grid and then finds isClosing set. A caller therefore gets the same dialog result from a closed window as now.

I do not try to roll back what was applied before the window closed. Restoring margins sounds easy, but sections can have differing margins that one PageSetup value cannot represent, and merged styles have no simple inverse. Stopping early and keeping finished steps is a smaller promise that can be kept. The call already in progress when the window closes also runs to its end, so the document can still change for a moment afterwards. The add-in that opens this dialog passes true for both header and footer, so the long section loop is its ordinary case, and that is where the stop helps most.

A test with a fake document should pin down a few points. With the window left open, all four margins, the body template and every section are handled in the present order, and a rejected margin still yields its own message while the rest are set. With the window closed during the first margin, the other three stay untouched and no template is opened. With it closed during one section, that section is complete, the next is unchanged, and both temporary documents are closed.

@@ -38,10 +38,12 @@
         /// </summary>
         Thread loadthread;
         /// <summary>
-        /// Set once the window starts closing, so the apply thread's completion step neither sets
-        /// DialogResult nor calls Close on a window that is already closing.
-        /// </summary>
-        bool isClosing;
+        /// Set once the window starts closing. The apply thread checks it between its steps and
+        /// starts no further one when it is set, and its completion step then neither sets
+        /// DialogResult nor calls Close on a window that is already closing. Volatile, because it
+        /// is written on the UI thread and read on the apply thread.
+        /// </summary>
+        volatile bool isClosing;
 
         #endregion
 
@@ -120,8 +122,10 @@
         }
 
         /// <summary>
-        /// Only the fetch thread is aborted; an apply run in progress goes on, and isClosing keeps
-        /// its completion step from closing the window again.
+        /// Only the fetch thread is aborted. An apply run in progress finishes the step it is in
+        /// and then stops, because aborting it inside a call to Word could leave the document with
+        /// the wrong template attached or a temporary document open. isClosing tells it to stop
+        /// and keeps its completion step from closing the window again.
         /// </summary>
         private void LoadTemplateSettings_Closing(object sender, CancelEventArgs e)
         {
@@ -238,6 +242,11 @@
         /// </summary>
         private void ApplySettingsToDocument()
         {
+            // The fetch completion can arrive after the user has closed the window; nothing may be
+            // applied then.
+            if (isClosing)
+                return;
+
             Action onFinished = () =>
             {
                 Dispatcher.Invoke(GlobalResources.HideUIElement, loadingGrid);
@@ -261,38 +270,39 @@
 
                 Dispatcher.Invoke(onProgress, Properties.Resources.LoadTemplateSettings_ApplyingMargins);
 
-                // Settings hold margins in centimetres, while PageSetup takes points;
-                // CentimetersToPoints converts, e.g. 2.5 cm gives about 70.87 pt at about 28.35 pt
-                // per cm. Each margin has its own try, so one rejected value does not stop the
-                // others.
-                try { Document.PageSetup.LeftMargin = Document.Application.CentimetersToPoints(SelectedTemplateSettings.LeftMargin); }
-                catch (Exception exc) { Dispatcher.Invoke(GlobalResources.ShowError, null, string.Format(Properties.Resources.LoadTemplateSettings_ApplySettingsError_LeftMargin, SelectedTemplateSettings.LeftMargin.ToString()), exc); }
-
-                try { Document.PageSetup.RightMargin = Document.Application.CentimetersToPoints(SelectedTemplateSettings.RightMargin); }
-                catch (Exception exc) { Dispatcher.Invoke(GlobalResources.ShowError, null, string.Format(Properties.Resources.LoadTemplateSettings_ApplySettingsError_RightMargin, SelectedTemplateSettings.RightMargin.ToString()), exc); }
-
-                try { Document.PageSetup.TopMargin = Document.Application.CentimetersToPoints(SelectedTemplateSettings.TopMargin); }
-                catch (Exception exc) { Dispatcher.Invoke(GlobalResources.ShowError, null, string.Format(Properties.Resources.LoadTemplateSettings_ApplySettingsError_TopMargin, SelectedTemplateSettings.TopMargin.ToString()), exc); }
-
-                try { Document.PageSetup.BottomMargin = Document.Application.CentimetersToPoints(SelectedTemplateSettings.BottomMargin); }
-                catch (Exception exc) { Dispatcher.Invoke(GlobalResources.ShowError, null, string.Format(Properties.Resources.LoadTemplateSettings_ApplySettingsError_BottomMargin, SelectedTemplateSettings.BottomMargin.ToString()), exc); }
-
-                // Failures of the body template are reported here, because
-                // ApplyAlternateBodyTemplate lets exceptions from attaching a template or updating
-                // styles propagate.
-                try
-                {
-                    Dispatcher.Invoke(onProgress, Properties.Resources.LoadTemplateSettings_ApplyingAlternateBodyTemplate);
-                    ApplyAlternateBodyTemplate();
-                }
-                catch (Exception exc)
-                {
-                    Dispatcher.Invoke(GlobalResources.ShowError, null, Properties.Resources.LoadTemplateSettings_ApplySettingsError_ApplyingAlternateBodyTemplate, exc);
-                }
-
-                Dispatcher.Invoke(onProgress, Properties.Resources.LoadTemplateSettings_ApplyingHeaderFooter);
-                // Not wrapped in try; ApplyHeaderAndFooter catches and reports its own errors.
-                ApplyHeaderAndFooter();
+                ApplyMargin(SelectedTemplateSettings.LeftMargin, Properties.Resources.LoadTemplateSettings_ApplySettingsError_LeftMargin,
+                    points => Document.PageSetup.LeftMargin = points);
+                ApplyMargin(SelectedTemplateSettings.RightMargin, Properties.Resources.LoadTemplateSettings_ApplySettingsError_RightMargin,
+                    points => Document.PageSetup.RightMargin = points);
+                ApplyMargin(SelectedTemplateSettings.TopMargin, Properties.Resources.LoadTemplateSettings_ApplySettingsError_TopMargin,
+                    points => Document.PageSetup.TopMargin = points);
+                ApplyMargin(SelectedTemplateSettings.BottomMargin, Properties.Resources.LoadTemplateSettings_ApplySettingsError_BottomMargin,
+                    points => Document.PageSetup.BottomMargin = points);
+
+                // Once begun, the body template step runs to its end, so that the previously
+                // attached template is restored.
+                if (!isClosing)
+                {
+                    // Failures of the body template are reported here, because
+                    // ApplyAlternateBodyTemplate lets exceptions from attaching a template or
+                    // updating styles propagate.
+                    try
+                    {
+                        Dispatcher.Invoke(onProgress, Properties.Resources.LoadTemplateSettings_ApplyingAlternateBodyTemplate);
+                        ApplyAlternateBodyTemplate();
+                    }
+                    catch (Exception exc)
+                    {
+                        Dispatcher.Invoke(GlobalResources.ShowError, null, Properties.Resources.LoadTemplateSettings_ApplySettingsError_ApplyingAlternateBodyTemplate, exc);
+                    }
+                }
+
+                if (!isClosing)
+                {
+                    Dispatcher.Invoke(onProgress, Properties.Resources.LoadTemplateSettings_ApplyingHeaderFooter);
+                    // Not wrapped in try; ApplyHeaderAndFooter catches and reports its own errors.
+                    ApplyHeaderAndFooter();
+                }
 
                 Document.Application.DisplayDocumentInformationPanel = Settings.Default.ShowWordDocumentPanel;
                 // onFinished hides the loading grid and closes the dialog with DialogResult true
@@ -303,10 +313,25 @@
         }
 
         /// <summary>
+        /// Sets one margin unless the window is closing. Settings hold margins in centimetres,
+        /// while PageSetup takes points; CentimetersToPoints converts, e.g. 2.5 cm gives about
+        /// 70.87 pt at about 28.35 pt per cm. A failure is reported here, so one rejected value
+        /// does not stop the other margins.
+        /// </summary>
+        private void ApplyMargin(float centimeters, string errorFormat, Action<float> setMargin)
+        {
+            if (isClosing)
+                return;
+            try { setMargin(Document.Application.CentimetersToPoints(centimeters)); }
+            catch (Exception exc) { Dispatcher.Invoke(GlobalResources.ShowError, null, string.Format(errorFormat, centimeters.ToString()), exc); }
+        }
+
+        /// <summary>
         /// Each template path is opened as a new document, and its whole content is copied and
         /// pasted into every section of Document. A header or footer is used only when its flag is
         /// set and its path is not empty. A template that fails to open is closed and skipped, and
-        /// the other one still applies.
+        /// the other one still applies. When the window is closed meanwhile, the section in
+        /// progress is completed and the remaining ones are left as they are.
         /// </summary>
         private void ApplyHeaderAndFooter()
         {
@@ -339,7 +364,7 @@
                 }
             }
 
-            if (LoadFooter && !string.IsNullOrEmpty(SelectedTemplateSettings.FooterPath))
+            if (!isClosing && LoadFooter && !string.IsNullOrEmpty(SelectedTemplateSettings.FooterPath))
             {
                 // the we do the same for the footer
                 try
@@ -366,6 +391,11 @@
                     // and now we copy the content of our opned word-document to the original document
                     foreach (Word.Section section in Document.Sections)
                     {
+                        // Checked once per section, so that no section gets a header without its
+                        // footer; the finally below still closes the templates.
+                        if (isClosing)
+                            break;
+
                         if (headerDocument != null)
                         {
                             // Copy goes through the system clipboard, replacing whatever the user
